The min and max helpers on a battery-bank sample report only the extreme cell voltage or resistance, never which cell it came from. Anyone building a report or a check who needs the weakest or strongest cell has to rescan the cells and compare doubles themselves, which invites mismatched tie handling. The sample should be able to say which cell holds the highest and lowest voltage and resistance. Ties should resolve the same way the existing value helpers do, and an empty sample should give an answer that works with the existing null-returning cell lookup instead of throwing.

Today `TestData` keeps its cells in `mBatteryList` and offers four scans: `GetMaxVoltage`, `GetMaxResistance`, `GetMinVoltage` and `GetMinResistance`. Each one seeds from `mBatteryList[0]`, walks every cell with a strict `<` or `>` comparison, and returns the winning double. The position of the winning cell is never tracked inside the loop, which walks the cells with `foreach`. The capacity report puts `startData.GetMaxVoltage()` and `GetMaxResistance()` into its tables. A report like that probably also wants to show which cell reached the value, and at the moment the only way is to loop over `BatteryArray` again.

That rescan is where things go wrong quietly. `BatteryArray` builds a fresh array on every call, so a caller looping `BatteryArray[i]` repeats the copy each time. A caller might also find the index by checking `Voltage == GetMaxVoltage()`, which picks the last match or the first depending on how it is written. The sample already knows how to scan its own cells, so the index belongs next to the value scans.

I plan four index methods: `GetMaxVoltageIndex`, `GetMaxResistanceIndex`, `GetMinVoltageIndex` and `GetMinResistanceIndex`. Each sits directly before its value counterpart. I considered rewriting the value methods to return `mBatteryList[GetXxxIndex()].Voltage`. That would remove the duplicated loop, but it would also change what an empty sample throws. Today an empty list fails on the seed line `mBatteryList[0]`. If the index scan returned -1 and the value method indexed with it, the error would come from a different place. I also weighed a single private helper that takes a selector and a direction flag. Four short explicit loops match the file, which already spells out each scan separately, and they keep each comparison readable. So I leave the value methods exactly as they are and add the index scans beside them.

The comparisons copy the value scans exactly. The max scans use `mBatteryList[index].X < mBatteryList[i].X` and the min scans use `>`, with the candidate index starting at the first cell. With strict comparisons an equal later cell never replaces an earlier one, so a tie goes to the lowest index. This matches the value methods, which also only replace `max` or `min` on a strict improvement. The cell at the returned index therefore always holds exactly the value the matching value method returns. NaN behaves the same way in both: a NaN seed never loses a comparison and a NaN later cell never wins one. The index scan and the value scan still point at the same cell.

For an empty sample I have the index scans return -1 instead of throwing. The seed is `mBatteryList.Count > 0 ? 0 : -1`, and the loop runs from 1 to `Count`, so it does not execute for an empty or one-cell list. The -1 fits `GetBattery`, which already returns null for any index below zero. A caller can then pass the result straight to `GetBattery` and handle null as it already must. The value scans keep throwing on an empty list. The comment in `GetMaxVoltage` currently says the same holds "for the other three scans". Once there are eight scans, that sentence would be misleading, so I reword it to say the other three value scans throw while the index scans return -1.

The header comment at the top of the file says the min and max helpers scan the cells for voltage and resistance. I extend it to say they report either the extreme value or the zero-based index of the first cell holding it, so the file's summary stays accurate.

Here is an example with four cells at voltages 2.0, 2.2, 2.2 and 2.1. Today `GetMaxVoltage` returns 2.2 and `GetMinVoltage` returns 2.0, and there is no way to ask for a position. With the new scans, `GetMaxVoltageIndex` returns 1, because the cell at index 2 only ties and does not replace it. `GetMinVoltageIndex` returns 0. `GetBattery(1).Voltage` is 2.2, which agrees with `GetMaxVoltage`. For a sample built with `new TestData(0)`, `GetMaxVoltage` still throws from `mBatteryList[0]`. `GetMaxVoltageIndex` returns -1, and `GetBattery(-1)` gives null.

A one-cell sample returns index 0 from all four index scans, since the loop starting at 1 never runs. A negative `batteryCount` passed to the constructor leaves the list empty, the same as zero, so the index scans return -1 there as well. Nothing else in the class changes. Bank-level rounding, `BatteryArray`, `BatteryCount` and `GetBattery` stay as they are, and every existing caller keeps compiling and getting the same numbers.

Tests should fix the tie rule by checking that a repeated maximum or minimum yields the lower index. They should check that the cell at each returned index carries the same value the matching value method reports. That agreement can extend the existing assertions, where the max voltage is 2.2, the min 2.0, the max resistance 0.5 and the min resistance 0. They should cover the empty sample returning -1 from all four index scans while the value scans still throw, and the one-cell sample returning 0.

The change is purely additive plus two comment corrections, so there is no stored format or protocol to worry about. `TestData` is built from serial data and file parsers, but nothing persists these indexes. Callers can adopt the new scans at their own pace.

@@ -2,7 +2,8 @@
  * Holds one timed sample of a battery bank: bank-level voltage, current, resistance, temperature
  * and capacities, plus a fixed list of per-cell Battery readings created up front. Cells are
  * reached by index or as an array, and the min and max helpers scan them for voltage and
- * resistance.
+ * resistance, reporting either the extreme value or the zero-based index of the first cell
+ * that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,23 @@
             return mBatteryList[index];
         }
 
+        public int GetMaxVoltageIndex()
+        {
+            // Compares the same way as GetMaxVoltage, so the first of several equal cells wins;
+            // a sample with no cells gives -1, which GetBattery turns into null.
+            int index = mBatteryList.Count > 0 ? 0 : -1;
+            for (int i = 1; i < mBatteryList.Count; i++)
+            {
+                if (mBatteryList[index].Voltage < mBatteryList[i].Voltage)
+                    index = i;
+            }
+            return index;
+        }
+
         public double GetMaxVoltage()
         {
             // Starts from the first cell, so a sample with no cells throws here; the same holds
-            // for the other three scans.
+            // for the other three value scans, while the index scans return -1 instead.
             double max = mBatteryList[0].Voltage;
             foreach (var battery in mBatteryList)
             {
@@ -113,6 +127,17 @@
                     max = battery.Voltage;
             }
             return max;
+        }
+
+        public int GetMaxResistanceIndex()
+        {
+            int index = mBatteryList.Count > 0 ? 0 : -1;
+            for (int i = 1; i < mBatteryList.Count; i++)
+            {
+                if (mBatteryList[index].Resistance < mBatteryList[i].Resistance)
+                    index = i;
+            }
+            return index;
         }
 
         public double GetMaxResistance()
@@ -126,6 +151,17 @@
             return max;
         }
 
+        public int GetMinVoltageIndex()
+        {
+            int index = mBatteryList.Count > 0 ? 0 : -1;
+            for (int i = 1; i < mBatteryList.Count; i++)
+            {
+                if (mBatteryList[index].Voltage > mBatteryList[i].Voltage)
+                    index = i;
+            }
+            return index;
+        }
+
         public double GetMinVoltage()
         {
             double min = mBatteryList[0].Voltage;
@@ -135,6 +171,17 @@
                     min = battery.Voltage;
             }
             return min;
+        }
+
+        public int GetMinResistanceIndex()
+        {
+            int index = mBatteryList.Count > 0 ? 0 : -1;
+            for (int i = 1; i < mBatteryList.Count; i++)
+            {
+                if (mBatteryList[index].Resistance > mBatteryList[i].Resistance)
+                    index = i;
+            }
+            return index;
         }
 
         public double GetMinResistance()
